When a user changes both boxes on one row of the variable group selector in a single submit, the outcome depends on which box the server handles first. The data-entry permission can be set on a group the interval does not contain yet, or on one that has just been taken out. Make the result for a row depend only on what the user ticked, never on the order of handling. A newly included group must end up with the permission chosen for it, and a removed group must be left alone. Entity should still be updated while events are handled, before Save.

Each row of the selector offers two decisions: whether the interval includes the group, and whether subjects may enter data for it. Today each decision goes straight to Entity from its own handler. The permission handler calls SetAllowSubjectsToEnterData with the row's id and the box's state. The include handler calls AddVariableGroup when its box is ticked and DeleteVariableGroup when it is not. Neither handler knows about the other, although they work on the same group.

The two decisions are not independent. A permission only means something for a group that belongs to the interval, so the permission call is sound only if membership is already settled. Nothing in the handlers ensures that. ASP.NET raises changed events one control at a time, in an order that follows the posted form and so the layout of the row. The markup therefore decides whether the code behind is right, which is a fragile thing to lean on.

Take group 7, not in the interval, with both boxes ticked in one submit. If the permission event comes first, the present code calls SetAllowSubjectsToEnterData(7, true) while the interval has no group 7, and only then AddVariableGroup(7). How the entity reacts to the first call still has to be checked. It probably either fails or does nothing, and in the second case the group is added without the permission the user asked for. With the include event first, the same ticks work.

The opposite order has its own trouble. Take group 4, in the interval with the permission on, and let the user clear both boxes. If the include event comes first, the present code calls DeleteVariableGroup(4) and then SetAllowSubjectsToEnterData(4, false) for a group that is gone. So no row layout is safe for both cases: permission first hurts additions, and include first hurts removals. Rearranging the markup would only trade one fault for the other.

My approach is to separate what the user changed from what is done to Entity. Each handler records its box's new state against the group id, then calls one shared method, ApplyChoice, which brings the interval in line with everything recorded for that group so far. The recorded values are nullable, because a box that raised no event must not be read as unticked. For a missing include value, ApplyChoice keeps the membership the interval already has.

Running group 7 through this with the permission event first, the include value is null and the group is not in the interval, so it counts as not included and the method returns without touching Entity. The permission stays recorded as true. When the include event arrives, the method calls AddVariableGroup(7) and then SetAllowSubjectsToEnterData(7, true). With the events swapped, the first pass adds the group and the second sets the permission. For group 4 with include first, the first pass deletes it and the second finds it neither wanted nor present, so it does nothing.

The obvious alternative is to let the handlers only record and have Save, whose body is empty today, do all the work. That gives a fixed order too, but it moves the moment at which Entity changes. Anything that reads the interval between the events and Save would see old groups, and a postback that never reaches Save would lose changes that land today. I can't rule out that the hosting page depends on this, so I keep applying during event handling. Save stays empty, and the opening comment still says why.

A smaller alternative is to have the permission handler skip groups that are not in the interval. That cures the removal case but silently drops the permission for group 7 when its event comes first, which is the more visible fault. The choice has to be remembered somewhere until membership is known. A dictionary on the control is enough, since a Web Forms control lives for one request and both events of a submit fall within it. I don't want it in view state, where an old choice could be replayed against a later state of the interval.

Reconciling against the interval has two side effects worth stating. AddVariableGroup is no longer called when the group is already there, and DeleteVariableGroup is no longer called when it is already missing. That matters if the interval changed between rendering and submit, and in both cases the interval already has the membership the user wants. Also, ticking only the permission on a group that is not included now leaves Entity untouched, where today the permission call goes through regardless. The method may set the same permission twice when both events fire for an included group, which should be harmless since the value is the same.

All of this leans on GetVariableGroupRow returning null for a group the interval does not have, including right after DeleteVariableGroup, and returning a row right after AddVariableGroup. That is very probably so, but it is the one assumption I would confirm in the entity before relying on it. The early return for disabled checkboxes stays ahead of any recording, so a box the user cannot change still contributes nothing. A row where only one box changes makes the same Entity call as before, provided the interval's membership still matches what the row showed and the change is not to the permission of an absent group.

Tests should pin the order independence directly. For a group outside the interval with both boxes ticked, raise the events both ways and expect the group present with the permission on each time. For a group inside with both boxes cleared, raise them both ways and expect it absent with no permission call after the deletion. Then cover the single changes: permission alone on an included group sets it, permission alone on an absent group leaves the interval as it was, and include alone adds the group without any permission call.

@@ -1,8 +1,9 @@
 /*
  * Lists variable groups with flags for this interval and applies checkbox changes directly to
  * Entity. GetListDataSource takes the cached group table and marks each row from the interval's
- * own row for that group. DataBind hands that list to ListView. The two checkbox handlers add or
- * delete groups or set the data-entry permission as events fire, so Save has nothing left to do.
+ * own row for that group. DataBind hands that list to ListView. The two checkbox handlers record
+ * what the user changed for a group, and ApplyChoice brings Entity in line with it as each event
+ * fires, whichever event comes first, so Save has nothing left to do.
  * CanUnselect decides whether a used group may be removed.
  */
 #pragma warning disable 1591
@@ -15,6 +16,10 @@
     protected global::CymeVik.Web.UI.Controls.Input.Generic.ValidationSummary ValidationSummary;
 
     protected global::App_Code.VariableGroupListView ListView;
+
+    // What the user changed in this request, by variable group id. The two checkboxes of a row
+    // raise separate events, so the first choice has to be kept until the second one is known.
+    private readonly global::System.Collections.Generic.Dictionary<int, VariableGroupChoice> choices = new global::System.Collections.Generic.Dictionary<int, VariableGroupChoice>();
 
     /// <summary>
     /// Profile property.
@@ -44,6 +49,31 @@
     public override void Save() {
     }
 
+    /// <summary>
+    /// Brings the interval in line with everything recorded so far for one variable group.
+    /// </summary>
+    private void ApplyChoice(int variableGroupId) {
+        VariableGroupChoice choice = GetChoice(variableGroupId);
+        bool isInInterval = base.Entity.GetVariableGroupRow(variableGroupId) != null;
+        // Without a change to the include checkbox the group stays in or out as it is.
+        bool include = choice.Include ?? isInInterval;
+        if (!include) {
+            // The permission means nothing for a group outside the interval. It stays recorded,
+            // so it is still applied if a later event includes the group.
+            if (isInInterval) {
+                base.Entity.DeleteVariableGroup(variableGroupId);
+            }
+            return;
+        }
+        // The group must be in the interval before its permission is set.
+        if (!isInInterval) {
+            base.Entity.AddVariableGroup(variableGroupId);
+        }
+        if (choice.AllowSubjectsToEnterData.HasValue) {
+            base.Entity.SetAllowSubjectsToEnterData(variableGroupId, choice.AllowSubjectsToEnterData.Value);
+        }
+    }
+
     protected void AllowSubjectsToEnter_OnCheckedChanged(object sender, global::System.EventArgs e) {
         global::System.Web.UI.WebControls.CheckBox checkBox = (global::System.Web.UI.WebControls.CheckBox)sender;
         // Events from disabled checkboxes are ignored, so a row the user cannot change never
@@ -54,7 +84,8 @@
         // The data key is resolved from the sender here, while
         // IncludeVariableGroup_OnCheckedChanged resolves it from the naming container.
         int variableGroupId = ListView.GetDataKey<int>(sender, 0);
-        base.Entity.SetAllowSubjectsToEnterData(variableGroupId, checkBox.Checked);
+        GetChoice(variableGroupId).AllowSubjectsToEnterData = checkBox.Checked;
+        ApplyChoice(variableGroupId);
     }
 
     protected global::System.Collections.Generic.List<global::CymeVik.Data.Xsd.VariableGroupLinkDataSet.VariableGroupRow> GetListDataSource() {
@@ -84,14 +115,10 @@
         // row.
         global::CymeVik.Web.UI.Controls.ListViews.ListViewDataItem<global::CymeVik.Data.Xsd.VariableGroupLinkDataSet.VariableGroupRow> item = (global::CymeVik.Web.UI.Controls.ListViews.ListViewDataItem<global::CymeVik.Data.Xsd.VariableGroupLinkDataSet.VariableGroupRow>)checkBox.NamingContainer;
         int variableGroupId = ListView.GetDataKey<int>(item, 0);
-        // The two checks together act as an if/else: a checked box adds the group and an unchecked
-        // box deletes it.
-        if (checkBox.Checked) {
-            base.Entity.AddVariableGroup(variableGroupId);
-        }
-        if (!checkBox.Checked) {
-            base.Entity.DeleteVariableGroup(variableGroupId);
-        }
+        // A checked box adds the group, together with any permission already chosen for it, and an
+        // unchecked box deletes it.
+        GetChoice(variableGroupId).Include = checkBox.Checked;
+        ApplyChoice(variableGroupId);
     }
 
     protected bool CanUnselect(global::CymeVik.Data.Xsd.VariableGroupLinkDataSet.VariableGroupRow variableGroupRow) {
@@ -106,6 +133,25 @@
         }
         return !base.Entity.IsVariableGroupUsedInIntervalOrScreeningExpression(variableGroupRow.VariableGroupId);
     }
+
+    private VariableGroupChoice GetChoice(int variableGroupId) {
+        VariableGroupChoice choice;
+        if (!choices.TryGetValue(variableGroupId, out choice)) {
+            choice = new VariableGroupChoice();
+            choices.Add(variableGroupId, choice);
+        }
+        return choice;
+    }
+
+    /// <summary>
+    /// The changes made to one row. A null value means that the checkbox was not changed.
+    /// </summary>
+    private class VariableGroupChoice {
+
+        public bool? Include;
+
+        public bool? AllowSubjectsToEnterData;
+    }
 }
 
 #pragma warning restore 1591
